The email test page only handles one recipient. When an admin types two addresses separated by a comma or semicolon, the whole text goes out as a single recipient entry, so checking delivery to several mailboxes means repeating the test for each one.

The page should accept several addresses in the same field, separated by commas or semicolons, and send the test to all of them at once. Spaces around addresses and empty entries should be ignored, and a quoted display name containing a comma must stay whole. Input holding no address at all should give the existing error. With several recipients, the success message should say how many; for one it stays as it is.

The send method checks ToEmail with string.IsNullOrWhiteSpace and then, in both the tenant and the tenant-less branch, wraps the raw text in a new list with exactly one element. The helper already takes a list of recipients, so the restriction to one comes from this page and not from the call it makes. Whatever is typed becomes one entry, separators included.

Typing "first; second" shows the effect. Under the present lines the check passes because the text is not blank, and the helper receives a list with one element, the string "first; second". What the mail layer makes of that is not something I want to rely on: it probably either rejects the text or treats it in a way that depends on the provider. With the new lines the list has two elements, "first" and "second", and the semicolon never leaves the page.

The natural place to solve this is between the field and the list. I want one small private method that turns the typed text into a list, called once before anything else happens in the send method. Both branches then pass the same list, so the tenant option cannot end up with a different idea of who the recipients are. ToEmail keeps its name, type and accessors, which matters because the page markup probably binds to it. If that input is declared as an email-type field, the browser may object to separators when a form is submitted, and that still has to be checked.

An alternative is to loop over the addresses and send once for each. I decide against it because the method has one response variable and reports one outcome. A loop would raise the question of what to show when the second of three sends fails, and the tenant and tenant-less calls would both have to sit inside it. A single call with all recipients keeps the one-response shape and is what the list parameter is evidently for. The consequence is that recipients may see each other's addresses, which I consider acceptable for a test message sent by an admin.

A plain string.Split on comma and semicolon would be shorter, but it would damage an input that is reasonable today: a display name in double quotes that contains a comma, followed by the address in angle brackets. At present that text is handed over whole as one recipient. Splitting blindly would yield two broken pieces. So the method walks the characters, flips a flag at each double quote, and only treats a separator as such when the flag is off. For an entry beginning with "Last, First" in quotes, the result is still a single recipient.

The quote handling has limits I accept. An unclosed quote means nothing after it is split, so the remainder stays one entry, which is what happens to all input today. A backslash-escaped quote inside a display name also flips the flag, so a separator after it could be taken as a boundary. That is rare enough on a test page that a full address grammar is not worth the extra code.

Each piece is trimmed and dropped if nothing is left. This makes a trailing separator harmless: "first," gives one recipient, not one plus an empty string. It also means a single address typed with spaces around it now goes out without them, whereas at present those spaces are passed along. I do not try to judge whether a piece is a well-formed address, since the present check does not do that either and a failed response already has its own path.

The blank check has to follow the new rule. Testing the recipient count for zero covers null, empty and whitespace-only text as before, because the method returns an empty list for those. It additionally covers input such as ";", which currently passes the check and is sent as a recipient. That input now gets the same "A valid email is required." message and returns before SendingEmail is set, so the comment there needs to mention it.

The result message should reflect the new ability, otherwise an admin cannot tell whether the separators were understood. I pass the number of recipients to ShowResults, taken from the list that was actually sent and not from ToEmail again, because the field could change while the send is awaited. One recipient still yields "Email Sent"; the two-entry example yields "Email Sent to 2 recipients". The count is of entries handed over in a successful call, not proof of individual delivery. The opening comment also needs to mention several addresses.

Tests should pin the list that reaches the helper for these inputs: one plain address, two with a comma, two with a semicolon and uneven spacing, a trailing separator, and a quoted name containing a comma. Separator-only text should produce the error and no send. Both settings of SendNoTenant deserve a case, since each has its own call, and the success text should be checked for one and for two recipients.

@@ -1,6 +1,7 @@
 /*
  * A test page for sending one email, restricted to the employee admin policy. It checks that a
- * recipient address was typed in and sends a fixed "Test Email" subject with the body text, either
+ * recipient address was typed in, accepts several separated by commas or semicolons, and sends a
+ * fixed "Test Email" subject with the body text to all of them in one call, either
  * with or without the current tenant's id. It then clears the sending flag, forces a re-render and
  * reports the outcome through MessageService, logging failures as warnings or errors depending on
  * their kind.
@@ -31,6 +32,9 @@
         [Inject]
         public required MessageService MessageService { get; set; }
 
+        /// <summary>
+        /// One or more recipient addresses, separated by commas or semicolons.
+        /// </summary>
         public string ToEmail { get; set; }
 
         /// <summary>
@@ -54,9 +58,10 @@
 
         private async Task SendEmail()
         {
-            // Blank or whitespace-only input stops here: nothing is sent and SendingEmail is never
-            // set.
-            if (string.IsNullOrWhiteSpace(ToEmail))
+            // Input without any address, such as blank text or only separators, stops here: nothing
+            // is sent and SendingEmail is never set.
+            List<string> recipients = ParseRecipients(ToEmail);
+            if (recipients.Count == 0)
             {
                 MessageService.ShowError("A valid email is required.");
                 return;
@@ -73,7 +78,7 @@
                 response = await ValdetorEmailHelper.SendEmail(
                     "Test Email",
                     EmailBody,
-                    new List<string> { ToEmail }
+                    recipients
                 );
             }
             else
@@ -81,7 +86,7 @@
                 response = await ValdetorEmailHelper.SendEmail(
                     "Test Email",
                     EmailBody,
-                    new List<string> { ToEmail },
+                    recipients,
                     null,
                     CurrentTenant?.TenantId
                 );
@@ -93,17 +98,61 @@
             await Task.Delay(1);
             await InvokeAsync(StateHasChanged);
 
-            ShowResults(response);
+            ShowResults(response, recipients.Count);
         }
 
-        private void ShowResults(IEmailResponse emailResponse)
+        /// <summary>
+        /// Splits the typed text into trimmed, non-empty recipients. Commas and semicolons inside
+        /// double quotes do not separate, so a display name such as "Last, First" stays whole.
+        /// </summary>
+        private static List<string> ParseRecipients(string input)
+        {
+            var recipients = new List<string>();
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return recipients;
+            }
+
+            bool inQuotes = false;
+            int start = 0;
+            // The extra pass at the end of the text closes the last entry.
+            for (int i = 0; i <= input.Length; i++)
+            {
+                if (i < input.Length)
+                {
+                    if (input[i] == '"')
+                    {
+                        inQuotes = !inQuotes;
+                    }
+
+                    if (inQuotes || (input[i] != ',' && input[i] != ';'))
+                    {
+                        continue;
+                    }
+                }
+
+                string recipient = input.Substring(start, i - start).Trim();
+                if (recipient.Length > 0)
+                {
+                    recipients.Add(recipient);
+                }
+
+                start = i + 1;
+            }
+
+            return recipients;
+        }
+
+        private void ShowResults(IEmailResponse emailResponse, int recipientCount)
         {
             // Failures always end in OnShowError being raised with the message and exception. The
             // null-conditional call means nothing happens if no handler is attached, although the
             // failure is still logged first.
             if (emailResponse.Success)
             {
-                MessageService.ShowSuccess("Email Sent");
+                MessageService.ShowSuccess(recipientCount == 1
+                    ? "Email Sent"
+                    : $"Email Sent to {recipientCount} recipients");
             }
             else
             {
